The confirmation email that goes out for an email channel tells the customer nothing about how long the link stays valid. The event carries only the customer id, the link and the address. Yet the helper already knows the link's lifetime, because it uses the publisher's configured link timeout (or one hour) when it sets the verification flag. Email templates need that information to say "this link expires at …" or "valid for N minutes". Without it, customers click stale links with no warning. Please have the event announce the link's expiry, using the same lifetime the verification flag gets.

Today `SendVerificationEventAsync` returns early for any channel that is not email. For email channels it builds a code and a link, then posts an event whose `Definition` holds exactly three properties: `CustomerId`, `Link` and `Email`. Separately, `AddToCacheAsync` reads `CommunicationChannelsVerificationConfig` from the config hub under "customerManagement.communicationChannelsVerification". It turns `VerificationLinkTimeOut` into a TTL with `ToTtl()` and falls back to `TimeSpan.FromHours(DefaultCacheTimeOutInHours)`. That TTL is how long the flag lives in Redis, so in practice it is how long the link is honoured. The event never learns this value, so whatever renders the email cannot tell the customer about the deadline.

The fix is for the event to carry the lifetime the flag uses. The important part is that both sides derive it the same way. If I copied the config lookup and the fallback into the send path, the two copies could drift: someone changes the default in one place, and the email promises an hour while the flag dies after thirty minutes. So I am pulling the lookup out of `AddToCacheAsync` into one private method that returns a `TimeSpan`. Both `AddToCacheAsync` and `SendVerificationEventAsync` will call it. The config key string moves into a constant next to `KeyTemplate`, because it now lives in that shared method, not inline in one caller.

`AddToCacheAsync` keeps its behaviour exactly. The expression becomes `config?.VerificationLinkTimeOut?.ToTtl() ?? TimeSpan.FromHours(DefaultCacheTimeOutInHours)` inside the helper. It is the same null-conditional chain with the same fallback, only returned instead of assigned. `StringSetAsync` still receives the same key, the value "true" and the same timeout.

In the send path, I read the lifetime after building the link and compute `ExpiresAt` as `DateTimeOffset.UtcNow` plus that lifetime. I add two properties to the anonymous definition object. `ExpiresAt` is the absolute instant, which Newtonsoft serialises as an ISO 8601 timestamp with offset. `ExpiresInMinutes` is the lifetime's whole minutes. I cast `TotalMinutes` to int, which truncates. That is deliberate: a template that prints "valid for N minutes" should never promise more time than the flag really has. The exact deadline is always available through `ExpiresAt`. The three existing properties keep their names and values, so any consumer that reads only `CustomerId`, `Link` and `Email` is unaffected. The definition is a loose JSON object, and adding fields is the least disruptive way to extend it.

I considered a different approach: having the caller pass the expiry into `SendVerificationEventAsync`. That would change a method that is registered through `ICommunicationVerificationHelper` and resolved as a scoped service. Every caller and the interface would have to move, and each caller could still pass a value that disagrees with what `AddToCacheAsync` stores. Computing it inside the helper keeps the signature, keeps the single source of truth, and the helper already holds `_configHub` and the publisher id it needs.

One subtlety is that the flag and the event are written by separate calls, and callers decide the order. The announced `ExpiresAt` is measured from the moment the event is built, while the Redis TTL starts when `AddToCacheAsync` runs. If a caller sets the flag slightly before sending, the real deadline falls a little earlier than the announced one. If the caller sets it after sending, the real deadline falls a little later. The gap is the time between the two calls, probably well under a second. That is acceptable for a human-facing message, and it is an inherent consequence of keeping cache handling independent of sending, as the header comment says.

The extra config read only happens for email channels, because it comes after the early return for other types. Non-email channels still cause no I/O at all. For email channels there is now one more `GetValue` call per send, alongside the existing `GetString("mainDomain")` call. If the config hub throws, the exception surfaces from `SendVerificationEventAsync` before anything is posted, just as a failing `mainDomain` lookup already would.

As an example, take a publisher with no verification config. Today the event definition is `{ CustomerId, Link, Email }`, and the flag lives for one hour. With the new lines the lifetime resolves to one hour, so the definition also carries `ExpiresInMinutes` = 60 and `ExpiresAt` = send time plus one hour, for instance 2024‑05‑01T11:00:00+00:00 when sent at 10:00 UTC. Now take a publisher whose `VerificationLinkTimeOut` yields a TTL of 90 seconds. `AddToCacheAsync` still stores the flag for 90 seconds, as before. The event says `ExpiresInMinutes` = 1, truncated from 1.5, and `ExpiresAt` is 90 seconds after sending.

The header comment has to change too. It currently says the event carries "that link" and that the flag expires after a per-publisher timeout or one hour. I am rewording it to say the event carries the link, the email and the link's expiry. It will also say that the flag and the announced expiry both follow the same per-publisher timeout, with one hour as the fallback. The comment on the old fallback line moves onto the new helper's summary so it stays accurate.

Tests should pin three things. First, a publisher without config yields `ExpiresInMinutes` of 60 and an `ExpiresAt` about one hour ahead, asserted within a tolerance. Second, a configured timeout produces the same duration in the event and in the TTL passed to `StringSetAsync`. Third, a non-email channel still posts nothing and triggers no config lookup.

@@ -1,8 +1,9 @@
 /*
  * Produces salted SHA-256 verification codes, turns them into confirmation links and, for email
- * channels only, posts a "CommunicationChannelValidationRequested" event carrying that link to the
- * publisher's event API. It also keeps a flag in Redis database 2, keyed by publisher, customer,
- * channel type and value. The flag expires after a per-publisher timeout, or after one hour. The
+ * channels only, posts a "CommunicationChannelValidationRequested" event carrying that link, the
+ * email and the link's expiry to the publisher's event API. It also keeps a flag in Redis
+ * database 2, keyed by publisher, customer, channel type and value. The flag and the announced
+ * expiry both follow a per-publisher link timeout, or one hour when none is configured. The
  * code is deterministic, so the same customer, type, value and salt always yield the same
  * 64-character hex string. The cache methods are independent of sending; callers choose when to
  * set, read or clear the flag.
@@ -38,6 +39,7 @@
 
     private const string KeyTemplate = "communication-channel-verification-link.{0}.{1}.{2}.{3}";
     private const int DefaultCacheTimeOutInHours = 1;
+    private const string VerificationConfigKey = "customerManagement.communicationChannelsVerification";
 
     public CommunicationVerificationHelper(
         IOptions<VerificationOptions> verificationOptions,
@@ -77,6 +79,10 @@
         var code = GenerateVerificationCode(channel.CustomerId, customerEmail, channel.Type);
         var link = await GetVerificationLinkAsync(channel.PublisherId, channel.Id, code);
 
+        // Announce the same lifetime the verification flag gets, so templates can show the deadline.
+        var linkLifetime = await GetVerificationLinkLifetimeAsync(channel.PublisherId);
+        var expiresAt = DateTimeOffset.UtcNow.Add(linkLifetime);
+
         var eventObject = new Event
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -87,7 +93,10 @@
             {
                 CustomerId = channel.CustomerId,
                 Link = link,
-                Email = customerEmail
+                Email = customerEmail,
+                ExpiresAt = expiresAt,
+                // Whole minutes, truncated so a template never promises more time than remains.
+                ExpiresInMinutes = (int)linkLifetime.TotalMinutes
             })
         };
 
@@ -99,12 +108,8 @@
 
     public async Task AddToCacheAsync(Guid publisherId, string customerId, CustomerCommunicationType type, string value)
     {
-        var timeout = await _configHub.GetValue<CommunicationChannelsVerificationConfig>("customerManagement.communicationChannelsVerification", publisherId);
+        var cacheTimeout = await GetVerificationLinkLifetimeAsync(publisherId);
 
-        // Falls back to one hour when the publisher has no config or no link timeout.
-        var cacheTimeout = timeout?.VerificationLinkTimeOut?.ToTtl()
-            ?? TimeSpan.FromHours(DefaultCacheTimeOutInHours);
-        
         await _cache.StringSetAsync(GetCacheKey(publisherId, customerId, type, value), "true", cacheTimeout);
     }
 
@@ -127,6 +132,18 @@
         return $"https://{domain}/api/communication-channels/{channelId}/confirm?code={code}";
     }
 
+    /// <summary>
+    /// Reads how long a verification link stays valid for the publisher. Falls back to one hour when
+    /// the publisher has no config or no link timeout.
+    /// </summary>
+    private async Task<TimeSpan> GetVerificationLinkLifetimeAsync(Guid publisherId)
+    {
+        var config = await _configHub.GetValue<CommunicationChannelsVerificationConfig>(VerificationConfigKey, publisherId);
+
+        return config?.VerificationLinkTimeOut?.ToTtl()
+            ?? TimeSpan.FromHours(DefaultCacheTimeOutInHours);
+    }
+
     private string GetCacheKey(Guid publisherId, string customerId, CustomerCommunicationType type, string value)
     {
         return string.Format(KeyTemplate, publisherId, customerId, type, value);
